Several credit queries (enslo security quantity, margin targets, compacts, agreed margin securities and unfinished contracts) only work with both acct and accttype, or with neither. A client that knows just the account number, or wants every account of one credit type, is told the account is not logged in, which is misleading. Either value on its own should narrow the query to the matching logged-in credit accounts, with a clear "1" reply when nothing matches. If acct is given, a failed agreed margin securities query must be reported. Requests with both or neither keep today's answers. The two fund queries are out of scope.

The five queries I am changing all open with the same test: if acct and accttype are both empty, walk every valid credit account; otherwise treat the two values as one named account. "Otherwise" covers three situations, and only one of them is a real pair. A request with acct alone, or accttype alone, goes into the branch that calls IsAccountValide with one empty argument.

Take a request with acct "1001" and no accttype, where 1001 is logged in under a credit type I will call "C1". Today accttype becomes an empty string, the && test is false, and the code asks IsAccountValide("1001", ""). That is probably false, since no real account should carry an empty type, so the client gets status "1" and "acct 1001 not login". The account is logged in, so the reply sends the client after the wrong problem.

The other half is worse to read. With accttype "C1" and no acct, the same branch formats its message from acct, which is empty, so the text comes out as "acct  not login" with nothing between the words. The one value the client did send is not mentioned at all.

The information needed to answer both is already at hand. The merged branch takes GetAccountListCopy and filters it on IsAccountValide and IsCreditAcct, and each entry has Account and AcctType. A half-given pair is just that filter with one more condition. For a credit query, an account number alone is also a sensible thing to send, because the query already limits the type to credit accounts.

I could loosen the condition in each handler and add the extra filter there. That would give five copies of a rule that now has four cases instead of two, plus five copies of the new error texts. The handlers already repeat the login check, the credit check and both replies word for word, and what really differs is the adapter calls and how their results are handled. So I prefer to have one method decide which accounts a request means, and let each handler loop over what it gets back.

I also considered filling in the missing half up front and leaving the branches alone. That works for an account number with one type, but an account type can cover several accounts, and the same number could in principle appear under two credit types. A list handles all of these without a special case, so SelectCreditAccounts returns a list. When it has already sent an error it returns null, and the handler simply stops.

The full pair deserves care, because it is what clients correctly send now. I keep it as its own case: IsAccountValide on the pair as given, then IsCreditAcct, with the same two messages in the same order, and no search of the account list. Replacing it with a list filter would look neater, but I would then be assuming that the adapter's validity method and the IsAccountValide property on the entries always agree. I have no need to rely on that.

The request with neither value also keeps its result. With no value given, the two extra conditions are always true, so the selection is the valid credit accounts in list order, as before. If there are none, the selection is empty but not null, the loop does nothing, and the reply is still "0". Only a request that names something can fail for lack of a match.

For a half-given request with no match, I want the same distinction the full pair has. I collect the valid matches first and apply the credit test second. If there were no valid matches, the reply says "not login"; if there were some but none is a credit account, it says "is not credit account". The text starts with whichever value was sent, so a lone accttype "C1" with nothing logged in gives "accttype C1 not login" instead of a blank name.

With the new lines, the first example finds the entry for 1001 and type C1, queries it once, and replies "0" with its rows. The second example queries every valid C1 account one after another and merges the rows. If 1001 were logged in only as a non-credit account, the reply would be "acct 1001 is not credit account", without the bracketed type that the full-pair message has, because the client did not send one.

The agreed margin securities query needs one more decision. Today a nonzero nRetCode drops that account's rows on the merged path, but on the named path it sends "Query fail:" with the code and error text. Once both paths share a loop, something has to say which rule applies. I use whether acct was given: a client that names an account should hear that its query failed, not receive an empty success. A lone accttype is a merge, so it follows the merge rule. If one number matches two credit types and one of them fails, the whole request reports the failure; I accept that, since a silent partial answer for a named account is harder to notice.

The token setup in that handler stays directly before each query, with the same account type and account, so the order of calls per account does not change. The compact handler keeps its check for a null or empty result inside the loop, once instead of twice. Queries still run one at a time; running them together would be a separate question about what the adapter tolerates.

The small type carrying AcctType and Account exists because a full pair is not taken from the account list, so there is no list entry to return for it. Using the same property names also lets the loop bodies read as they do now. It is private, as is the selection method, and the constructor that the rest of the program and the tests use is untouched. The comment at the top of the file describes an either-or rule that stops being true for these queries, so it has to explain the third case and say that the fund handlers still check the pair as it stands.

A test should pin down the selection with a small set of accounts: one credit type with two accounts, and one non-credit account. It should cover both values, neither, each one alone, a lone value that matches nothing, and a lone value that matches only the non-credit account, checking the status and the exact text each time. A separate case should make the agreed margin securities query return a nonzero code and check that it is reported when acct is given and skipped when it is not. The adapters are called statically, so such tests probably need a logged-in test setup or some seam that I am not adding here.

@@ -3,8 +3,10 @@
  * arrive as parsed key/value requests. Every handler replies through the supplied callback with
  * the request's topic, a status ("0" or "1"), a payload string and the original ZFrame. The query
  * handlers share one pattern. When both acct and accttype are empty they merge results for every
- * valid account, and the credit-only handlers also require a credit account type. Otherwise they
- * check the single named account and reply "not login" or "not credit account" when it fails. The
+ * valid account, and the credit-only handlers also require a credit account type. When both are
+ * given they check the single named account and reply "not login" or "not credit account" when it
+ * fails. When only one is given, the two fund handlers still check the pair as it stands, while
+ * the other credit queries merge every valid credit account that matches the given value. The
  * apply handler shares a per-instid timestamp map with earlier calls to hold back repeated
  * submissions.
  */
@@ -132,8 +134,68 @@
         }
 
         /// <summary>
-        /// Collects CATSCreditEnsloSecuQtyAdapter query results for one credit account or all valid
-        /// credit accounts. The symbol filter, empty when absent, and the spcash flag are passed
+        /// One account selected for a credit query.
+        /// </summary>
+        private class CreditQueryAccount
+        {
+            public string AcctType { get; set; }
+            public string Account { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the credit accounts a request refers to. A full pair names one account, a single
+        /// value selects every valid credit account matching it, and no value selects them all.
+        /// Returns null when the request cannot be served; the error reply has then been sent.
+        /// </summary>
+        private List<CreditQueryAccount> SelectCreditAccounts(string acct, string accttype, Dictionary<string, string> param, Action<string, string, string, ZFrame> callback, ZFrame frame)
+        {
+            bool hasAcct = !string.IsNullOrEmpty(acct);
+            bool hasAcctType = !string.IsNullOrEmpty(accttype);
+            string error = null;
+            var selected = new List<CreditQueryAccount>();
+            if (hasAcct && hasAcctType)
+            {
+                // A full pair is checked exactly as given, without searching the account list.
+                if (!CATSAccountInfoAdapter.IsAccountValide(acct, accttype))
+                {
+                    error = $"acct {acct} not login";
+                }
+                else if (!CATSBizBase.IsCreditAcct(accttype))
+                {
+                    error = $"acct {acct}({accttype}) is not credit account";
+                }
+                else
+                {
+                    selected.Add(new CreditQueryAccount { AcctType = accttype, Account = acct });
+                }
+            }
+            else
+            {
+                // This reads CATSAccountInfoAdapter's account list copy and its IsAccountValide
+                // property, not the CATSBizManager sub-account list used by the fund handlers.
+                var matches = CATSAccountInfoAdapter.GetAccountListCopy()
+                    .Where(x => x.IsAccountValide && (!hasAcct || x.Account == acct) && (!hasAcctType || x.AcctType == accttype)).ToList();
+                selected.AddRange(matches.Where(x => CATSBizBase.IsCreditAcct(x.AcctType))
+                    .Select(x => new CreditQueryAccount { AcctType = x.AcctType, Account = x.Account }));
+                // Only a request that names nothing may succeed with no accounts at all.
+                if ((hasAcct || hasAcctType) && selected.Count == 0)
+                {
+                    string given = hasAcct ? $"acct {acct}" : $"accttype {accttype}";
+                    error = matches.Count == 0 ? $"{given} not login" : $"{given} is not credit account";
+                }
+            }
+
+            if (error != null)
+            {
+                callback?.Invoke(GetTopicString(param), "1", error, frame);
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects CATSCreditEnsloSecuQtyAdapter query results for every credit account the request
+        /// selects. The symbol filter, empty when absent, and the spcash flag are passed
         /// through unchanged. Because the method is async void, the caller cannot await it and sees
         /// the outcome only through the callback.
         /// </summary>
@@ -148,39 +210,17 @@
             // value, gives false.
             bool isSpcash = spcash.ToUpper() == "TRUE"?true:false;
             var result = new List<AccountCreditEnsloSecuQtyViewModel>();
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(accttype))
-            {
-                // The merged path here reads CATSAccountInfoAdapter's account list copy and its
-                // IsAccountValide property, not the CATSBizManager sub-account list used by the
-                // fund handlers.
-                var subAccts = CATSAccountInfoAdapter.GetAccountListCopy()
-                    .Where(x => x.IsAccountValide && CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
-                foreach (var subAcct in subAccts)
-                {
-                    // Accounts are queried one after another. Each await finishes before the next
-                    // account's query starts, and results are appended in account-list order.
-                    result.AddRange(await CATSCreditEnsloSecuQtyAdapter.Query(subAcct.AcctType, subAcct.Account, symbol, isSpcash));
-                }
-            }
-            else
-            {
-                if (CATSAccountInfoAdapter.IsAccountValide(acct, accttype))
-                {
-                    if (CATSBizBase.IsCreditAcct(accttype))
-                    {
-                        result.AddRange(await CATSCreditEnsloSecuQtyAdapter.Query(accttype, acct, symbol, isSpcash));
-                    }
-                    else
-                    {
-                        callback?.Invoke(GetTopicString(param), "1", $"acct {acct}({accttype}) is not credit account", frame);
-                        return;
-                    }
-                }
-                else
-                {
-                    callback?.Invoke(GetTopicString(param), "1", $"acct {acct} not login", frame);
-                    return;
-                }
+            var subAccts = SelectCreditAccounts(acct, accttype, param, callback, frame);
+            if (subAccts == null)
+            {
+                return;
+            }
+
+            foreach (var subAcct in subAccts)
+            {
+                // Accounts are queried one after another. Each await finishes before the next
+                // account's query starts, and results are appended in account-list order.
+                result.AddRange(await CATSCreditEnsloSecuQtyAdapter.Query(subAcct.AcctType, subAcct.Account, symbol, isSpcash));
             }
 
             // The reply is sent only after every awaited query has returned, so one slow account
@@ -198,35 +238,16 @@
             var accttype = param.ContainsKey("accttype") ? param["accttype"] : string.Empty;
             var symbol = param.ContainsKey("symbol") ? param["symbol"] : string.Empty;
             var result = new List<MarginTargetViewModel>();
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(accttype))
-            {
-                var subAccts = CATSAccountInfoAdapter.GetAccountListCopy()
-                    .Where(x => x.IsAccountValide && CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
-                foreach (var subAcct in subAccts)
-                {
-                    // Results are appended without a null check, unlike the compact handler below.
-                    result.AddRange(await CATSCreditMarginTargetAdapter.Query(subAcct.AcctType, subAcct.Account, symbol));
-                }
-            }
-            else
-            {
-                if (CATSAccountInfoAdapter.IsAccountValide(acct, accttype))
-                {
-                    if (CATSBizBase.IsCreditAcct(accttype))
-                    {
-                        result.AddRange(await CATSCreditMarginTargetAdapter.Query(accttype, acct, symbol));
-                    }
-                    else
-                    {
-                        callback?.Invoke(GetTopicString(param), "1", $"acct {acct}({accttype}) is not credit account", frame);
-                        return;
-                    }
-                }
-                else
-                {
-                    callback?.Invoke(GetTopicString(param), "1", $"acct {acct} not login", frame);
-                    return;
-                }
+            var subAccts = SelectCreditAccounts(acct, accttype, param, callback, frame);
+            if (subAccts == null)
+            {
+                return;
+            }
+
+            foreach (var subAcct in subAccts)
+            {
+                // Results are appended without a null check, unlike the compact handler below.
+                result.AddRange(await CATSCreditMarginTargetAdapter.Query(subAcct.AcctType, subAcct.Account, symbol));
             }
 
             callback?.Invoke(GetTopicString(param), "0", TransportData.GetCreditMarginTarget(result), frame);
@@ -242,43 +263,20 @@
             var accttype = param.ContainsKey("accttype") ? param["accttype"] : string.Empty;
 
             var result = new List<AccountCreditCompactViewModel>();
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(accttype))
-            {
-                var subAccts = CATSAccountInfoAdapter.GetAccountListCopy()
-                    .Where(x => x.IsAccountValide && CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
-                foreach (var subAcct in subAccts)
-                {
-                    var temp = await CATSCreditCompactAdapter.Query(subAcct.AcctType, subAcct.Account);
-                    // A null or empty result from an account adds nothing and does not stop the
-                    // loop. The reply is still "0" even if every account returns nothing.
-                    if (temp != null && temp.Count>0)
-                    {
-                        result.AddRange(temp);
-                    }
-                }
-            }
-            else
-            {
-                if (CATSAccountInfoAdapter.IsAccountValide(acct, accttype))
-                {
-                    if (CATSBizBase.IsCreditAcct(accttype))
-                    {
-                        var temp = await CATSCreditCompactAdapter.Query(accttype, acct);
-                        if (temp != null && temp.Count > 0)
-                        {
-                            result.AddRange(temp);
-                        }
-                    }
-                    else
-                    {
-                        callback?.Invoke(GetTopicString(param), "1", $"acct {acct}({accttype}) is not credit account", frame);
-                        return;
-                    }
-                }
-                else
-                {
-                    callback?.Invoke(GetTopicString(param), "1", $"acct {acct} not login", frame);
-                    return;
+            var subAccts = SelectCreditAccounts(acct, accttype, param, callback, frame);
+            if (subAccts == null)
+            {
+                return;
+            }
+
+            foreach (var subAcct in subAccts)
+            {
+                var temp = await CATSCreditCompactAdapter.Query(subAcct.AcctType, subAcct.Account);
+                // A null or empty result from an account adds nothing and does not stop the
+                // loop. The reply is still "0" even if every account returns nothing.
+                if (temp != null && temp.Count > 0)
+                {
+                    result.AddRange(temp);
                 }
             }
 
@@ -305,55 +303,29 @@
             bool isRecommand = isrecommand.ToUpper() == "TRUE";
             bool isDetail = isdetail.ToUpper() == "TRUE";
             var result = new List<ContractVoucherInputViewModel>();
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                var subAccts = CATSAccountInfoAdapter.GetAccountListCopy()
-                    .Where(x => x.IsAccountValide && CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
-                foreach (var subAcct in subAccts)
-                {
-                    // InitNewZqToken is awaited before each QueryCreditAgreeMarginSecu for the
-                    // same account type and account, so every account's query follows its own
-                    // token setup.
-                    await CATSAwaitAdapter.InitNewZqToken(subAcct.AcctType, subAcct.Account);
-                    var temp = await CATSAwaitAdapter.QueryCreditAgreeMarginSecu(subAcct.AcctType, subAcct.Account, isRecommand,
-                        isDetail, agreemode, exchange, symbol, minperiod.ToInt(), maxperiod.ToInt());
-                    // In the merged path a nonzero nRetCode just drops that account's rows. The
-                    // overall reply can still be "0" with a partial or empty list.
-                    if (temp.nRetCode == 0)
-                    {
-                        result.AddRange(temp.retVal);
-                    }
-                }
-            }
-            else
-            {
-                if (CATSAccountInfoAdapter.IsAccountValide(acct, acctType))
-                {
-                    if (CATSBizBase.IsCreditAcct(acctType))
-                    {
-                        await CATSAwaitAdapter.InitNewZqToken(acctType, acct);
-                        var temp = await CATSAwaitAdapter.QueryCreditAgreeMarginSecu(acctType, acct, isRecommand, isDetail,
-                            agreemode, exchange, symbol, minperiod.ToInt(), maxperiod.ToInt());
-                        // The single-account path reports the query failure instead, putting the
-                        // return code and error text in the "1" reply.
-                        if (temp.nRetCode == 0)
-                        {
-                            result.AddRange(temp.retVal);
-                        }
-                        else {
-                            callback?.Invoke(GetTopicString(param), "1", $"Query fail:{temp.nRetCode}_{temp.sErrorMsg} ", frame);
-                            return; 
-                        }
-                    }
-                    else
-                    {
-                        callback?.Invoke(GetTopicString(param), "1", $"acct {acct}({acctType}) is not credit account", frame);
-                        return;
-                    }
-                }
-                else
-                {
-                    callback?.Invoke(GetTopicString(param), "1", $"acct {acct} not login", frame);
+            var subAccts = SelectCreditAccounts(acct, acctType, param, callback, frame);
+            if (subAccts == null)
+            {
+                return;
+            }
+
+            foreach (var subAcct in subAccts)
+            {
+                // InitNewZqToken is awaited before each QueryCreditAgreeMarginSecu for the same
+                // account type and account, so every account's query follows its own token setup.
+                await CATSAwaitAdapter.InitNewZqToken(subAcct.AcctType, subAcct.Account);
+                var temp = await CATSAwaitAdapter.QueryCreditAgreeMarginSecu(subAcct.AcctType, subAcct.Account, isRecommand,
+                    isDetail, agreemode, exchange, symbol, minperiod.ToInt(), maxperiod.ToInt());
+                // When acct is given, a nonzero nRetCode is reported with its code and error text.
+                // Otherwise it just drops that account's rows, and the overall reply can still be
+                // "0" with a partial or empty list.
+                if (temp.nRetCode == 0)
+                {
+                    result.AddRange(temp.retVal);
+                }
+                else if (!string.IsNullOrEmpty(acct))
+                {
+                    callback?.Invoke(GetTopicString(param), "1", $"Query fail:{temp.nRetCode}_{temp.sErrorMsg} ", frame);
                     return;
                 }
             }
@@ -370,36 +342,17 @@
             var accttype = param.ContainsKey("accttype") ? param["accttype"] : string.Empty;
 
             var result = new List<AgreeMarginConfirmRspViewModel>();
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(accttype))
-            {
-                var subAccts = CATSAccountInfoAdapter.GetAccountListCopy()
-                    .Where(x => x.IsAccountValide && CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
-                foreach (var subAcct in subAccts)
-                {
-                    // Each account's result is appended in full, with no filtering or return-code
-                    // check at this level.
-                    result.AddRange(await CATSCreditAgreeMarginAdapter.QueryUnfinishedContract(subAcct.AcctType, subAcct.Account));
-                }
-            }
-            else
-            {
-                if (CATSAccountInfoAdapter.IsAccountValide(acct, accttype))
-                {
-                    if (CATSBizBase.IsCreditAcct(accttype))
-                    {
-                        result.AddRange(await CATSCreditAgreeMarginAdapter.QueryUnfinishedContract(accttype, acct));
-                    }
-                    else
-                    {
-                        callback?.Invoke(GetTopicString(param), "1", $"acct {acct}({accttype}) is not credit account", frame);
-                        return;
-                    }
-                }
-                else
-                {
-                    callback?.Invoke(GetTopicString(param), "1", $"acct {acct} not login", frame);
-                    return;
-                }
+            var subAccts = SelectCreditAccounts(acct, accttype, param, callback, frame);
+            if (subAccts == null)
+            {
+                return;
+            }
+
+            foreach (var subAcct in subAccts)
+            {
+                // Each account's result is appended in full, with no filtering or return-code
+                // check at this level.
+                result.AddRange(await CATSCreditAgreeMarginAdapter.QueryUnfinishedContract(subAcct.AcctType, subAcct.Account));
             }
 
             callback?.Invoke(GetTopicString(param), "0", TransportData.GetCreditUnfinishedContract(result), frame);
